When an older install still sits in Program Files and the per-user folder already exists, startup fails to bring the old data across. It stops at the first file present in both places, leaves everything after it behind, and says nothing. The next start does the same. Startup should bring over every file the per-user folder lacks, keep the per-user version where both exist, and carry on past files it cannot copy. The old folder should be deleted only when nothing in it would be lost. Once all files are dealt with, later starts should leave it alone. The log should record the outcome.

The constructor looks for an old install under Program Files and tries to bring it into the per-user folder. It first calls Directory.Move on the whole tree. If that throws, it falls back to DirectoryCopy followed by a recursive delete of the source, and a last catch swallows whatever goes wrong there. Startup then continues with whatever the per-user folder happens to hold.

The weak point is how the two steps fit together. Directory.Move refuses a destination that already exists, so the fallback runs whenever there is a per-user folder. But DirectoryCopy calls CopyTo with overwrite false, which throws as soon as a file name exists on both sides. The fallback is therefore least able to cope with the situation that most often leads to it.

Take a Program Files folder with settings.xml and Images\a.jpg, and a per-user folder that already has its own settings.xml. Today the move throws because the destination exists, and CopyTo throws on settings.xml. Files are copied before subfolders, so Images is never entered and a.jpg stays behind. The empty handling in the catch hides all of it, and the next start takes the same path to the same result.

The obvious small fix is to pass true for overwrite, and I reject it. The per-user file is the one the program has been working with, so an old copy from Program Files would replace newer data, and would do so again on each start if the source could not be deleted. The per-user file has to win, and the copy has to move on to the next file instead of throwing.

Keeping the per-user file raises the question of what to do with the old one. The present code deletes the source only after a copy that met no conflict, so it never discards a file that exists nowhere else. I want to keep that property. I count the files that exist on both sides and differ, and the source is deleted only when that count and the count of failures are both zero.

Something must decide whether two files differ. I compare length and last write time in UTC, because CopyTo carries the write time over to the copy. This matters when a first attempt gets halfway: on the second attempt the files that already arrived are recognised and not counted as conflicts. Comparing contents would be stricter, but it would read every image twice during startup. When the timestamps disagree for a harmless reason, the result is only that the old folder stays.

Skipping existing files creates a new risk that the throwing version did not have. If the process dies in the middle of a copy, a truncated file under its final name would look like a legitimate per-user file next time and would be kept. So each file is copied under a provisional name next to its destination and then renamed. The provisional copy is made with overwrite true, so a leftover from an interrupted attempt is simply replaced.

Failures are handled at the smallest useful scope. A locked file adds one to the failure count and the loop goes on to the next file. A subfolder that cannot be read, or whose counterpart cannot be created, also counts as one failure without stopping its siblings. Only a problem with the top folder itself, the mark file or the delete reaches the catch in the constructor, which still keeps the program starting but now retains the message.

There is a second situation to cover: a user who can read Program Files but not write there. The move fails, the copy succeeds and the delete fails. With a merge that fills gaps, an untouched source would be walked on every start, and any file the user had since removed from the per-user folder would come back. That would be worse than today, where the first existing file stops the copy.

For that reason a merge without failures leaves a small mark file in the per-user folder, and the constructor skips the whole step when the mark is there. I write it before attempting the delete, so a refused delete cannot prevent it. If anything failed to copy, no mark is written and the next start tries again. The price is that an old install placed in Program Files after a completed merge is ignored, which I accept.

With the first example, the new code keeps the per-user settings.xml, copies Images\a.jpg, and ends with one file kept and none failed. The mark is written, the old folder stays because its settings.xml differs, and the next start does not touch it. If the two settings.xml files had equal length and write time, both counts would be zero and the old folder would be deleted.

The outcome also needs to be seen. The constructor runs before AppStartup hands the working folder to Settings, and the comment there says this must come before the first log entry, so logging from the constructor is unsafe. I keep the text in a private static field and write it right after the existing startup entry, with the same code, 103. When there is nothing to move the field stays null and no entry is added.

DirectoryCopy is private, so widening its parameters cannot break another file. I use two ref counters, since the constructor needs only the totals and the recursion can share them. The plain move stays as the first attempt, because for a fresh profile on the same volume it is a single rename. The demo application derives from App, and probably goes through the constructor overload that takes an object, which I leave alone.

A test should work on temporary folders and pin a few things: a conflict at the top level does not stop a subfolder from being copied, the destination version survives a conflict, and a locked source file is counted while its neighbours arrive. It should also check that a second pass over an already copied tree counts nothing as kept, and that no provisional name remains after success. The constructor reads the special folders directly, so the mark and the delete probably need a manual check on a machine with an old install.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop program and supports it. WPF creates App, whose constructor moves a Program
- * Files install into the per-user LocalApplicationData folder and stores the version and working
+ * Files install into the per-user LocalApplicationData folder, or merges it file by file when it
+ * cannot be moved whole, and stores the version and working
  * folder in Application.Properties. AppStartup then sets that folder on the license and settings
  * code and runs the Squirrel install/update hooks behind a waiting screen. After that it registers
  * error handlers, verifies the license to pick the first panel and builds the main screen. The
@@ -48,6 +49,11 @@
                /// InitGiocondaMenuInicial.
                /// </summary>
                private static PanelesVentanas _firstPanel;
+               /// <summary>
+               /// What the constructor did with a Program Files install, written to the log by
+               /// AppStartup. Null when there was nothing to bring over.
+               /// </summary>
+               private static string _migrationOutcome;
                /// <summary>
                /// Last exception reported by AppDispatcherUnhandledException, kept so that repeats
                /// of the same error are not reported again.
@@ -149,28 +155,45 @@
         /// </summary>
         public App()
                {
-                       if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\GiocondaMaster\\"))
+                       string programFilesInstall = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\GiocondaMaster\\";
+                       string userInstall = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\GiocondaMaster\\";
+                       // The mark says that an earlier merge dealt with every file, so a source
+                       // that is still there is not gone through again on each start.
+                       string mergeMark = userInstall + "programfiles.merged";
+                       if (Directory.Exists(programFilesInstall) && !System.IO.File.Exists(mergeMark))
                        {
                                try
                                {
-                                       // A Program Files install is moved into the per-user
-                                       // folder. If the move throws, the contents are copied
-                                       // recursively and the source is deleted. Any failure in
-                                       // that fallback is swallowed, and startup continues with
-                                       // whatever is in LocalApplicationData.
-                                       System.IO.Directory.Move(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\GiocondaMaster\\", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\GiocondaMaster\\");
+                                       System.IO.Directory.Move(programFilesInstall, userInstall);
+                                       _migrationOutcome = "Instalación de Program Files movida a la carpeta del usuario.";
                                }
                                catch
                                {
+                                       // The move throws when the per-user folder already exists,
+                                       // among other cases. The contents are then merged into it.
+                                       int kept = 0;
+                                       int failed = 0;
+                                       _migrationOutcome = "La instalación de Program Files no se pudo mover entera.";
                                        try
                                        {
-
-                                               DirectoryCopy(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\GiocondaMaster\\", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\GiocondaMaster\\", true);
-                                               System.IO.Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\GiocondaMaster\\", true);
-                                       }
-                                       catch(Exception)
-                                       {
-                                               //This directory is in Program Files and it doesn't have a userName, this user cannot be logged in the application
+                                               DirectoryCopy(programFilesInstall, userInstall, ref kept, ref failed, true);
+                                               _migrationOutcome += " Conservados: " + kept + ", sin copiar: " + failed + ".";
+                                               if (failed == 0)
+                                               {
+                                                       // Written before the delete, which fails for
+                                                       // users who cannot write in Program Files.
+                                                       System.IO.File.WriteAllText(mergeMark, FileVersion);
+                                                       // A kept file has a different version in the
+                                                       // source, which must not be lost.
+                                                       if (kept == 0)
+                                                               System.IO.Directory.Delete(programFilesInstall, true);
+                                               }
+                                       }
+                                       catch(Exception ex)
+                                       {
+                                               // Startup continues with whatever is in
+                                               // LocalApplicationData.
+                                               _migrationOutcome += " " + ex.Message;
                                        }
                                }
                        }
@@ -183,11 +206,12 @@
                {
                }
                /// <summary>
-               /// Recursively copies every file and subfolder. CopyTo is called with overwrite
-               /// false, so a file that already exists in the destination throws and stops the
-               /// copy.
-               /// </summary>
-               private static void DirectoryCopy(string sourceDirName, string destDirName,
+               /// Recursively copies every file that the destination lacks. A file that already
+               /// exists there is never overwritten, and adds to kept when it differs from the
+               /// source. A file or subfolder that cannot be copied adds to failed and does not
+               /// stop the rest.
+               /// </summary>
+               private static void DirectoryCopy(string sourceDirName, string destDirName, ref int kept, ref int failed,
                                                                                        bool copySubDirs)
                {
                        // Get the subdirectories for the specified directory.
@@ -212,7 +236,27 @@
                        foreach (FileInfo file in files)
                        {
                                string temppath = Path.Combine(destDirName, file.Name);
-                               file.CopyTo(temppath, false);
+                               try
+                               {
+                                       if (System.IO.File.Exists(temppath))
+                                       {
+                                               // CopyTo preserves the write time, so files that came
+                                               // over in an earlier attempt compare as equal.
+                                               var existing = new FileInfo(temppath);
+                                               if (existing.Length != file.Length || existing.LastWriteTimeUtc != file.LastWriteTimeUtc)
+                                                       kept++;
+                                       }
+                                       else
+                                       {
+                                               // The final name appears only once the copy is whole,
+                                               // so an interrupted one is not taken for a user file.
+                                               file.CopyTo(temppath + ".migrating", true).MoveTo(temppath);
+                                       }
+                               }
+                               catch (Exception)
+                               {
+                                       failed++;
+                               }
                        }
 
                        // If copying subdirectories, copy them and their contents to new location. 
@@ -221,7 +265,15 @@
                                foreach (DirectoryInfo subdir in dirs)
                                {
                                        string temppath = Path.Combine(destDirName, subdir.Name);
-                                       DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                                       try
+                                       {
+                                               DirectoryCopy(subdir.FullName, temppath, ref kept, ref failed, copySubDirs);
+                                       }
+                                       catch (Exception)
+                                       {
+                                               // The folder itself could not be read or created.
+                                               failed++;
+                                       }
                                }
                        }
                }
@@ -277,6 +329,9 @@
                        LicenseServiceCaller.RutaGioconda = rutaGioconda;
                        Settings.RutaGioconda = rutaGioconda;
                        GenericLog<Log>.AddEntry("Gioconda Iniciada", 103);
+                       // The constructor runs before the working folder is set, so its outcome is
+                       // logged here.
+                       if (_migrationOutcome != null) GenericLog<Log>.AddEntry(_migrationOutcome, 103);
 
                        string[] args = Environment.GetCommandLineArgs();
                        // Stores the raw command line in Properties so other code can read it by
